The lot base price box still sends price updates when it is read-only. If the row does not allow editing its base price, or the prices come from the price list, the box is locked for the user. Its change event nevertheless remains connected to UpdateBasePriceFromLots, so any script that raises a change on the box blocks the form and posts back a price nobody was allowed to enter. A read-only box should have no update action on change. Editable boxes must keep sending the same request to the same controller as today, both in the amendment support screens and elsewhere.

AddRowContent works out whether the base price box is locked and stores the answer in canEditCurrencyBox. The expression is true when EditableBasePrice is false, or when UsePriceListValues is non-null and its value is true. That result goes straight into lotBasePrice.IsReadOnly, so despite its name the variable means the opposite of "can edit".

The trigger code that follows never looks at that answer. It only asks whether cell.Controller is a ChangeRequestSettingsForAmendmentSupportController, and each branch adds an MVCViewElementCallActionTrigger to lotBasePrice.OnChange. There is no third outcome, so every box that reaches this point has an update action, whether it is locked or not.

The read-only state is checked only at the very end, where the box gets the readonly and disabled attributes. These attributes stop a person from typing into the field. They do not stop page script from setting a value and raising a change event on the element, and the trigger would still be attached when that happens.

The price list case makes this more than theoretical. When UsePriceListValues is true, the base price is probably derived from the price list, and client code may well refresh the box after other inputs change. I have not confirmed that such a script exists, but the server-side rendering should not depend on its absence. A field that the user cannot edit has no new user value to report.

Take a row with EditableBasePrice true and UsePriceListValues holding true. Today canEditCurrencyBox evaluates to false || true, which is true, so the box is read-only and disabled, yet OnChange still receives one trigger for UpdateBasePriceFromLots. With the new code isReadOnly is also true and the box gets the same two attributes, but OnChange receives nothing from this method.

Now take EditableBasePrice true with UsePriceListValues null, under a controller other than the amendment support one. The expression gives false today and false afterwards. In both cases the box is editable, has no readonly or disabled attribute from this method, and gets exactly one trigger aimed at ProcedureEdit with the lot identifier and the box's current value.

The cause is that one decision is consulted in one place and forgotten in another. I therefore want a single if/else on lotBasePrice.IsReadOnly: the locked side sets the readonly and disabled attributes, and the other side adds the trigger. With both consequences in the same statement, a box cannot end up disabled and still wired to the update action.

The smallest alternative is to wrap the existing controller check in another condition. That would nest two almost identical trigger initialisers one level deeper, and they differ only in ControllerName. Area, action, Ajax use, form blocking, HTTP verb and both arguments are the same in each. I prefer to build the trigger in one private method that picks the controller name and fills in the rest once, so that the condition around it stays readable.

Another option is to leave the wiring alone and have the UpdateBasePriceFromLots actions ignore values for locked lots. That would touch two controllers and would still block the form and make a pointless request. The cell already knows the box is locked when it renders it, so this is the right place to decide that no request is needed.

The Editable property might look like a natural switch for this, but I leave it out of the decision. Some callers set it to false and one sets it to true, while the state of the box today comes from EditableBasePrice and UsePriceListValues. Bringing Editable in would change which boxes are locked, which is a different question from what a locked box does.

The new method takes the cell, the row and the box. It needs the cell to check the controller type, the row for row.Tag.Identifier, and the box because the updatedBasePrice argument refers to it through the Element lambda. The lambda captures the parameter, which is the same MvcViewCurrencyBox instance, so the argument still reads the value of the right field, and AddEncodeUri stays true.

The order of operations shifts slightly. The readonly and disabled attributes are currently set after the box is added to cell.ChildElements, and they will now be set just before. It is the same object either way, so the finished cell should contain the same attributes. The trigger is still added before the box joins the collection, as it is now.

I also rename canEditCurrencyBox to isReadOnly, because the value now explains two effects and the old name would invite someone to invert the condition. It is a local variable, so no caller is affected. The comments need to follow: the file summary says without qualification that the change event is wired, and the remarks on UsePriceListValues should mention that a locked box sends nothing.

A test should render a lot row for the combinations of EditableBasePrice true or false with UsePriceListValues null, false and true. Only EditableBasePrice true with null or false should yield one OnChange trigger; the other cases should yield none and have both readonly and disabled. For the editable cases it should check each kind of controller, asserting the controller name, the action name, the Get verb and the argument order of lotIdentifier followed by updatedBasePrice.

@@ -1,9 +1,10 @@
 /*
  * Renders the per-lot base price cell of a flat tree. For lot rows it fills the cell with a label
- * and a currency box holding the lot's base price. The box's change event is wired to an Ajax GET
- * action that sends the new value back. The header cell is left unchanged, and the public
- * properties are read only when a row is rendered. The row creator's EditableBasePrice flag and
- * the UsePriceListValues node together decide whether the box is read-only. Rows whose creator is
+ * and a currency box holding the lot's base price. While the box is editable, its change event is
+ * wired to an Ajax GET action that sends the new value back; a read-only box sends nothing. The
+ * header cell is left unchanged, and the public properties are read only when a row is rendered.
+ * The row creator's EditableBasePrice flag and the UsePriceListValues node together decide
+ * whether the box is read-only. Rows whose creator is
  * not a LotModelBaseRowCreator get only the CSS classes and display mode.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.Lot {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Read in AddRowContent. When its value is true, the base price box is read-only whatever
-        /// the row's EditableBasePrice flag says. A null node or null value counts as false.
+        /// the row's EditableBasePrice flag says, and a change of the box sends no update. A null
+        /// node or null value counts as false.
         /// </summary>
         public BooleanValueNode UsePriceListValues { get; set; }
 
@@ -53,6 +55,10 @@
         public void AddHeaderContent(MVCViewTableHeaderCell cell) {
         }
 
+        /// <summary>
+        /// Fills the cell of a lot row with the base price label and box. Only an editable box
+        /// gets the change trigger that sends the new base price to the server.
+        /// </summary>
         public void AddRowContent(MVCViewTableCell cell, MVCViewFlatTreeRowData rowData) {
 
             // True only when both nodes are non-null, hold a value and that value is true. Any
@@ -75,10 +81,11 @@
 
                 String lotBasePriceId = LotModel.GetLotBasePriceId(row.Tag.Identifier);
 
-                // The result becomes IsReadOnly. For example, EditableBasePrice false gives true
-                // (read-only), while EditableBasePrice true with UsePriceListValues null or false
-                // gives false (editable).
-                Boolean canEditCurrencyBox = !row.EditableBasePrice || (UsePriceListValues != null && UsePriceListValues.Value.GetValueOrDefault());
+                // Decides both the box's read-only state and whether it gets a change trigger.
+                // For example, EditableBasePrice false gives true (read-only, no trigger), while
+                // EditableBasePrice true with UsePriceListValues null or false gives false
+                // (editable, with trigger).
+                Boolean isReadOnly = !row.EditableBasePrice || (UsePriceListValues != null && UsePriceListValues.Value.GetValueOrDefault());
 
                 cell.CssClass += " FltLightBackground";
 
@@ -111,7 +118,7 @@
 
                 lotBasePrice.FixedDecimalDigits = BooleanValueWrapper.TRUE;
 
-                lotBasePrice.IsReadOnly = canEditCurrencyBox;
+                lotBasePrice.IsReadOnly = isReadOnly;
 
                 lotBasePrice.AvoidValueBinding = BooleanValueWrapper.TRUE;
 
@@ -125,62 +132,53 @@
 
                 lotBasePrice.Width = Unit.Pixel(80);
 
-                // Under the amendment-support controller the trigger targets that controller;
-                // under any other controller it targets ProcedureEdit. Both send
-                // UpdateBasePriceFromLots a blocking Ajax GET with the lot identifier and the
-                // box's current form value, URI-encoded.
-                if (cell.Controller is ChangeRequestSettingsForAmendmentSupportController) {
-                    lotBasePrice.OnChange.Add(new MVCViewElementCallActionTrigger() {
-                        AreaName = "Tendering",
-                        ControllerName = "ChangeRequestSettingsForAmendmentSupport",
-                        ActionName = "UpdateBasePriceFromLots",
-                        UseAjax = true,
-                        BlockForm = true,
-                        Method = System.Web.Mvc.HttpVerbs.Get,
-                        Arguments = new MVCViewArgumentCollection(new MVCViewArgument(){
-                                Name="lotIdentifier",
-                                Value=row.Tag.Identifier
-                            }, new MVCViewArgument() {
-                                Name = "updatedBasePrice",
-                                Value = new MVCViewFormElementArgumentValue(){
-                                    Element=()=> lotBasePrice,
-                                    AddEncodeUri= true
-                                }
-                            })
-                    });
-                }
-                else {
-                    lotBasePrice.OnChange.Add(new MVCViewElementCallActionTrigger() {
-                        AreaName = "Tendering",
-                        ControllerName = "ProcedureEdit",
-                        ActionName = "UpdateBasePriceFromLots",
-                        UseAjax = true,
-                        BlockForm = true,
-                        Method = System.Web.Mvc.HttpVerbs.Get,
-                        Arguments = new MVCViewArgumentCollection(new MVCViewArgument() {
-                            Name = "lotIdentifier",
-                            Value = row.Tag.Identifier
-                        }, new MVCViewArgument() {
-                            Name = "updatedBasePrice",
-                            Value = new MVCViewFormElementArgumentValue() {
-                                Element = () => lotBasePrice,
-                                AddEncodeUri = true
-                            }
-                        })
-                    });
-                }
-
-                cell.ChildElements.Add(lotBasePrice);
-
-                // Read-only boxes also get the HTML readonly and disabled attributes. Browsers
-                // leave disabled fields out of a normal form submission.
+                // Read-only boxes get the HTML readonly and disabled attributes and no change
+                // trigger. Browsers leave disabled fields out of a normal form submission, but a
+                // script can still raise their change event, which must not send an update.
                 if (lotBasePrice.IsReadOnly) {
                     lotBasePrice.Attributes["readonly"] = "readonly";
                     lotBasePrice.Attributes["disabled"] = "disabled";
                 }
+                else {
+                    lotBasePrice.OnChange.Add(CreateUpdateBasePriceTrigger(cell, row, lotBasePrice));
+                }
+
+                cell.ChildElements.Add(lotBasePrice);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the trigger that sends UpdateBasePriceFromLots a blocking Ajax GET with the lot
+        /// identifier and the box's current form value, URI-encoded.
+        /// </summary>
+        private static MVCViewElementCallActionTrigger CreateUpdateBasePriceTrigger(MVCViewTableCell cell, LotModelBaseRowCreator row, MvcViewCurrencyBox lotBasePrice) {
+
+            // Under the amendment-support controller the trigger targets that controller; under
+            // any other controller it targets ProcedureEdit.
+            String controllerName = cell.Controller is ChangeRequestSettingsForAmendmentSupportController
+                ? "ChangeRequestSettingsForAmendmentSupport"
+                : "ProcedureEdit";
+
+            return new MVCViewElementCallActionTrigger() {
+                AreaName = "Tendering",
+                ControllerName = controllerName,
+                ActionName = "UpdateBasePriceFromLots",
+                UseAjax = true,
+                BlockForm = true,
+                Method = System.Web.Mvc.HttpVerbs.Get,
+                Arguments = new MVCViewArgumentCollection(new MVCViewArgument() {
+                    Name = "lotIdentifier",
+                    Value = row.Tag.Identifier
+                }, new MVCViewArgument() {
+                    Name = "updatedBasePrice",
+                    Value = new MVCViewFormElementArgumentValue() {
+                        Element = () => lotBasePrice,
+                        AddEncodeUri = true
+                    }
+                })
+            };
+        }
     }
 }
